The FLIR tutorial note always leaves after a fixed 20 seconds, with no warning, even while the player is still reading it. We want whoever sets up the note to be able to choose how long it stays, to have that time stand still while the pointer rests on it, and to have it pulse visibly through its final seconds. All of this is opt-in: an untouched note still stays 20 seconds, steady, with no hold. However it leaves, it should fade out smoothly once from its current brightness, ignoring further clicks, instead of restarting at full.

The note's lifetime today is one literal: Delay yields a WaitForSeconds(20) and then sets delayed. Nothing outside can alter that number, and once the wait begins nothing but the game's time scale can slow it. A player who is halfway through the text at second 20 loses it, and gets no sign beforehand that it is about to go.

The three wishes belong together. A pulse tells the player that time is short, resting the pointer on the note is the natural answer to that signal, and the length of the stay decides when both matter. I therefore make them three public fields on the component: display_time at 20, hold_while_hovered at false and warn_time at 0. Public fields suit how this class is used, because the menu code obtains the component and assigns its tex from outside. It can set these the same way, and a scene author can set them in the inspector.

The defaults have to reproduce the present stay. I keep the hold off because it extends how long pause_camera_switch stays true, and Flir_script tests that flag. A pointer parked over the note would keep it set for as long as it stays there. On touch devices the reported pointer position probably remains where the last touch was, which is another reason to make this a deliberate choice.

A single WaitForSeconds cannot stand still, so Delay has to count. I have it yield once per frame and add Time.deltaTime to a local total unless the note is held. Both WaitForSeconds and deltaTime follow scaled time, so pausing or slowing the game affects the stay as it does now. The moment of expiry may move by a frame through rounding, which nobody will see on a 20 second note.

Counting forces a second change. Update currently starts a new Delay on every frame of the display phase and relies on the first one to finish. With plain waits that is merely wasteful, but at 60 frames per second it would mean about 1200 counting loops by the end, each testing the pointer and each writing a pulse for its own idea of the time left. The loops would contradict one another on the alpha. So Delay starts once, in the branch that sets show, which runs only once per note.

I considered keeping the count in Update instead, beside the click check. That would work, but it would make the public Delay coroutine meaningless or leave two clocks side by side. Keeping the coroutine as the one owner of the time leaves its name and signature as they are, and still ends by setting delayed.

The pulse depends only on the time left: the alpha runs between 0.4 and 1 on a cosine with a period of one second, and it is full whenever a whole number of seconds remains. That makes it finish at full strength just as the fade-out begins. A fractional warn_time starts the pulse partway through its swing, which I accept and mention in the field's comment. While the note is held inside the warning window, I set the alpha to 1, so the text is readable exactly when someone is trying to read it.

The pulse also needs exclusive use of the alpha, and this is where the existing exits get in the way. After the timeout, Update runs its delayed branch on every frame until the object is destroyed, and each pass starts a Fade from 1 plus a Wait that starts another. Every new Fade writes full alpha immediately. One second into the fade-out there are therefore many fades running, the newest still near 1, and the note probably looks almost opaque until it suddenly disappears. A second click on a note already leaving restarts the brightness in the same manner.

I add a private leaving flag, set as the first step of Wait. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already true when control returns to Update. The click check and the timeout branch both look at it, so only one fade-out ever runs. The separate Fade call in the timeout branch goes, since Wait already performs that fade. The object still goes away two seconds after the first Wait starts, because that first Wait is the one that clears pause_camera_switch and destroys the object today.

Wait also begins its fade at the texture's current alpha instead of at 1. Otherwise a click at the dim point of a pulse would flash the note up before fading it. That leaves a click during the fade-in, where the rising fade would keep competing with the falling one. A rising Fade now ends as soon as leaving is set, and the falling one carries on alone. The pulse likewise waits until two seconds have been counted, because the fade-in owns the alpha until then.

Take a note with warn_time at 5 and the other defaults. At 17.5 seconds shown, 2.5 seconds remain, the cosine is at its lowest and the alpha is 0.4; at 18 seconds it is back to 1. Under the present lines the note is simply steady at both moments. If hold_while_hovered is also on and the pointer rests on the note from second 10 to second 16, the count stays at 10 meanwhile and the note expires at about second 26, where today it expires at 20 regardless.

Now take a click one second into the fade-in, when the alpha is about 0.5. Today the fade-out starts at 1, so the note jumps brighter, and the unfinished fade-in writes its own rising values over the same frames. With the new lines the note goes from about 0.5 down to 0 over the same two seconds. In both cases pause_camera_switch clears at the end.

One subtlety concerns flir_gone. If a player clicks at second 19, the 20 seconds run out during the fade-out, and the timeout branch sets flir_gone even though a click dismissed the note. Other scripts may depend on that, so I let Delay keep counting while the note leaves and still set the flag, only without starting another fade. With the hold switched on and the pointer still over the note, the count stands still and the flag stays false, which matches the meaning of a hold.

Tests should first pin the defaults: still up shortly before 20 seconds, flir_gone true just after, the object gone and pause_camera_switch false about two seconds later. Then a shorter display_time, a hold that moves the expiry by the length of the hover, and the alpha at 17.5 and 18 seconds with warn_time at 5. Finally, the alpha should only fall after a timeout, after a double click and after a click during the fade-in. A display_time of 0 is worth one case too: the note never becomes visible but still releases pause_camera_switch.

@@ -1,7 +1,9 @@
 /*
  * Fades in a FLIR tutorial note once NOTE_refuel.refuel_gone is set, holding the static
- * pause_camera_switch true while the note is up. The note leaves on a click on it or after 20
- * seconds. Either way it fades out over 2 seconds, clears pause_camera_switch and destroys its own
+ * pause_camera_switch true while the note is up. The note leaves on a click on it or after
+ * display_time seconds, 20 unless set otherwise. That time can stand still while the pointer rests
+ * on the note (hold_while_hovered), and the note can pulse through its last seconds (warn_time).
+ * However it leaves, it fades out over 2 seconds, clears pause_camera_switch and destroys its own
  * object; flir_gone is set in the timeout case. Awake resets the static done-flags of the other
  * note scripts.
  */
@@ -16,6 +18,15 @@
 		public Texture2D tex;
 		private bool show;
 		private bool delayed;
+		// True from the moment the fade-out starts, whether by click or by timeout.
+		private bool leaving;
+		// Seconds the note stays up before it leaves by itself.
+		public float display_time = 20f;
+		// When true, display_time stands still while the pointer rests on the note.
+		public bool hold_while_hovered = false;
+		// The note pulses through this many seconds at the end of display_time; 0 keeps it
+		// steady. Whole numbers let the pulse start from full alpha.
+		public float warn_time = 0f;
 		public static bool pause_camera_switch;
 		public void Start ()
 		{
@@ -98,6 +109,7 @@
 			NOTE_views.views_gone = false;
 			flir_gone = false;
 			delayed = false;
+			leaving = false;
 			show = false;
 		}
 
@@ -106,19 +118,22 @@
 					StartCoroutine(Fade(0f, 1f, 2f));
 			pause_camera_switch = true;
 					show = true;
-			}
-			if (show && !delayed){
-				if(Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)){
+					// Started once per note, since each run keeps its own count of the time shown.
+					StartCoroutine(Delay());
+			}
+			// A note that is already leaving takes no further clicks.
+			if (show && !delayed && !leaving){
+				if(Input.GetMouseButtonDown(0) && Hovered ()){
 					StartCoroutine(Wait ());
 				}
-				// Started every frame during this phase; the first run to finish, 20 seconds
-				// later, sets delayed.
-				StartCoroutine(Delay());
 			}
 			if (delayed) {
 				flir_gone = true;
-				StartCoroutine(Fade(1f, 0f, 2f));
-				StartCoroutine(Wait ());
+				// Wait sets leaving at once, so the fade-out starts only once, and not at all
+				// here if a click has started it already.
+				if (!leaving) {
+					StartCoroutine(Wait ());
+				}
 			}
 			
 		}
@@ -129,21 +144,59 @@
 			// t advances by deltaTime/duration, so with a duration of 2 at 60 frames per second
 			// the fade takes about 120 frames.
 			for(float t = 0.0f; t < 1.0f; t += Time.deltaTime*speed){
+				// A fade-in that is still running gives way to the fade-out.
+				if (leaving && endLevel > startLevel) {
+					yield break;
+				}
 				Color tmpColor = GetComponent<GUITexture>().color;
 				tmpColor.a = Mathf.Lerp(startLevel, endLevel, t);
 				GetComponent<GUITexture>().color = tmpColor;
 				yield return null;
 			}
 		}
+		private bool Hovered(){
+			return GetComponent<GUITexture>().HitTest(Input.mousePosition);
+		}
+		// Pulses the note once a second during the last warn_time seconds. A held note is shown
+		// at full alpha instead, so it can be read.
+		private void Warn(float shown, bool held){
+			float left = display_time - shown;
+			// The fade-in owns the alpha for the first 2 seconds.
+			if (warn_time <= 0f || left > warn_time || shown < 2f) {
+				return;
+			}
+			float level = 1f;
+			if (!held) {
+				// Full whenever a whole number of seconds is left, so the pulse ends at full.
+				float wave = 0.5f + 0.5f * Mathf.Cos(left * 2f * Mathf.PI);
+				level = Mathf.Lerp(0.4f, 1f, wave);
+			}
+			Color tmpColor = GetComponent<GUITexture>().color;
+			tmpColor.a = level;
+			GetComponent<GUITexture>().color = tmpColor;
+		}
 		public IEnumerator Delay(){
-			yield return new WaitForSeconds(20);
+			// Counted frame by frame, so the time can stand still while the note is held.
+			float shown = 0f;
+			while (shown < display_time) {
+				yield return null;
+				bool held = hold_while_hovered && Hovered ();
+				if (!held) {
+					shown += Time.deltaTime;
+				}
+				if (!leaving) {
+					Warn (shown, held);
+				}
+			}
 			delayed = true;
 			yield return null;
 		}
 		public IEnumerator Wait(){
-			// Waiting on the fade keeps the flag set and the object alive until the fade-out loop
-			// ends.
-			yield return StartCoroutine(Fade(1f, 0f, 2f));
+			leaving = true;
+			// The fade starts from the current alpha, which may be partway through the fade-in
+			// or a pulse. Waiting on it keeps the flag set and the object alive until the
+			// fade-out loop ends.
+			yield return StartCoroutine(Fade(GetComponent<GUITexture>().color.a, 0f, 2f));
 			pause_camera_switch = false;
 			Destroy (gameObject);
 		}
